The achievement system can only tell whether an achievement is completed. Screens such as the achievement list have no way to show how far the player is toward one that is not done yet, like 4 of 10 correct gates. The counting logic that knows which save counter belongs to each achievement type is private, so callers would have to copy it. The system should report progress toward a given achievement id as a value from 0 to 1, using the same counters and threshold it uses when marking achievements completed.

Today the system answers one question. UpdateAchievements goes through the inspector-set achievements, skips ids already in data.completedAchievements, and compares GetCount with achievement.amount. When the counter is at or above the amount, it marks the achievement completed and queues its id in pendingIds. GetCount is private. It is the only place that maps an AchievementType to a save counter: numCorrectGates, an entry of strokeGameCounts indexed by the minigame type, the two distances, or the clicked-button count. The achievement list walks system.achievements after running UpdateAchievements, so it can probably tell done from not done by checking the save. It cannot tell 0 of 10 from 9 of 10 without duplicating that switch. The gap is that the progress value exists inside the class but is never exposed.

I want one public entry point that takes an achievement id, like GetAchievement does, and returns a float from 0 to 1. I am not making GetCount public. A raw count alone is not enough for a progress bar, since the caller would still need amount and would have to get clamping and the completed case right. Returning the fraction keeps the threshold logic in one class, next to the place that decides completion.

To keep the two paths consistent I am pulling the "already completed" check out of the loop into a private IsCompleted(id, data) helper. The loop condition calls it in place of the inline System.Array.IndexOf. Its behaviour is identical: an id that is already in completedAchievements is still skipped, and the comment above the condition stays true. The public progress method calls the same helper, so a completed achievement always reports exactly 1. That matters if a counter was ever lower than the amount while the id was already stored, for example from an older save or a changed amount in the inspector. The player has earned it, and a bar below full would look wrong.

The fraction itself comes from a private overload that divides GetCount by amount and clamps the result with Mathf.Clamp01. Clamping is needed because counters keep growing after the threshold. With amount 10 and numCorrectGates 12, the raw ratio is 1.2 and the bar should simply be full. UnityEngine is already imported, so Mathf needs no new import.

There are a few edge cases. An amount of 0 or less would divide by zero or flip the sign. The completion check treats such an achievement as reached whenever the counter is not below the amount, and counters are probably never negative, so progress reports 1 there to match. An unknown id goes through GetAchievement, which already logs "achievement not found" and returns null. The public method then returns 0 rather than throwing, which suits a UI that should degrade rather than crash. A StrokeGameCount achievement still indexes strokeGameCounts by its minigame type, exactly as the completion path does. Both paths share GetCount, so they fail or succeed together.

Here are two examples. A CorrectGates achievement has amount 10, the save has numCorrectGates 4, and the id is not completed. Today the class does not expose the 4. With the new method it reports 0.4, and UpdateAchievements still leaves it uncompleted because 4 < 10. A second achievement has amount 10 with the counter at 10. Today UpdateAchievements marks it completed and queues it. After the change it does the same, and its progress reads 1 whether or not UpdateAchievements has run yet, because 10 / 10 is already 1 before the clamp.

Nothing existing changes for callers. UpdateAchievements in both forms, pendingIds, GetInstance and GetAchievement keep their signatures and results. The existing test that runs UpdateAchievements and expects pendingIds to equal a list with 2 in it is unaffected. Progress does not touch the save or pendingIds, so reading it from a UI every frame has no side effects beyond reading the save data and, for an unknown id, logging "achievement not found". The header comment describes what the class offers, so it gets a sentence about the new query.

A test should pin down four things. A partial counter gives amount-relative progress, such as 4 of 10 giving 0.4. A counter past the amount is clamped to 1. An id in completedAchievements gives 1 even when its counter is 0. An unknown id gives 0. A check that UpdateAchievements still completes exactly the same achievements after the refactor of the skip condition would guard the shared helper.

@@ -4,6 +4,8 @@
  * The plain UpdateAchievements runs the coroutine form to its end in a single call, while the
  * coroutine form can pause a frame after each new completion. The game is saved once at the end,
  * and only if something was completed.
+ * GetProgress reports how far the save is toward one achievement, as a value from 0 to 1, so
+ * lists can show progress on the ones not completed yet.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,22 @@
         return null;
     }
 
+    // how far the save is toward the achievement, from 0 to 1; 1 once completed
+    public float GetProgress(int _id)
+    {
+        Achievement achievement = GetAchievement(_id);
+        if (achievement == null)
+        {
+            return 0f;
+        }
+        AchievementData data = Game.GetSaveData().achievementData;
+        if (IsCompleted(_id, data))
+        {
+            return 1f;
+        }
+        return GetProgress(achievement, data);
+    }
+
     public void UpdateAchievements()
     {
         IEnumerator update = UpdateAchievements(false);
@@ -55,7 +73,7 @@
             // Ids already completed are skipped, so each achievement is added and queued only
             // once. A counter equal to amount counts as reached: amount 10 with 10 correct gates
             // completes it.
-            if (System.Array.IndexOf(data.completedAchievements, achievement.id) >= 0 || GetCount(achievement, data) < achievement.amount)
+            if (IsCompleted(achievement.id, data) || GetCount(achievement, data) < achievement.amount)
             {
                 continue;
             }
@@ -81,6 +99,21 @@
         }
     }
 
+    private bool IsCompleted(int _id, AchievementData _data)
+    {
+        return System.Array.IndexOf(_data.completedAchievements, _id) >= 0;
+    }
+
+    // counter relative to amount, clamped to 0..1; an amount of 0 or less counts as reached
+    private float GetProgress(Achievement _achievement, AchievementData _data)
+    {
+        if (_achievement.amount <= 0)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(GetCount(_achievement, _data) / _achievement.amount);
+    }
+
     private float GetCount(Achievement _achievement, AchievementData _data)
     {
         switch (_achievement.type)
